The test helper that answers message boxes and file dialogs misbehaves because its timer runs inside the very dialogs it is answering. If clicking a dialog's accept button opens another box, such as an overwrite confirmation, the next tick finds the same dialog still unanswered and clicks it again. If answering fails, for example because the caller's answer function throws, the failure is lost in the dialog's message loop, the box stays open and the test hangs. Each dialog should be answered once, and a failure should end the action and surface as an exception from the helper.

`Answering` starts a Windows Forms timer and runs the action. Whenever the action opens a modal message box or an open or save dialog, that dialog's own message loop keeps pumping, so the timer's Tick fires there. The handler walks `Application.OpenForms` and answers every unanswered dialog. It sets `DialogResult` on a `MessageBoxForm`. It types `file` into a `DialogForm`'s drop-down combo and clicks the accept button, or clicks cancel when `file` is null.

The weak spot is `PerformClick`. It runs the dialog's click handler synchronously. If that handler opens a message box, which a save dialog probably does when the file already exists, a new modal loop starts before `PerformClick` returns. Inside that loop the timer ticks again. The `DialogForm` still has `DialogResult == None`, because its click has not finished, so the handler types the file in again and clicks accept again. That opens another confirmation and another nested loop, and so on. Take a save dialog answered with an existing path. Today the first tick clicks accept, a confirmation opens, and the nested tick clicks accept a second time before it ever reaches the confirmation. The dialog gets answered once per nested loop instead of once.

The second weakness is failure. Nothing inside the Tick handler is guarded. Any of these throws inside whatever modal loop is running: an `answer` callback that throws, a `Get` on a `msgbox_text` field that is not there, or a `PerformClick` through a null `CancelButton` when `file` is null. The exception does not reach the test, because the action is blocked in `ShowDialog`. Probably it goes to the application's thread-exception handling. Either way the box it was answering keeps `DialogResult.None`, so nothing closes it. The test then either hangs or passes for the wrong reason. For example, an `answer` that throws on the text of the first box today leaves that box open and unanswered.

For the re-entry, I considered a single "already ticking" flag that makes nested ticks return at once. That is wrong here. The nested tick is the only one that can answer the confirmation box, because the outer tick is stuck in `PerformClick` until that box closes. So I want to skip just the dialog whose click is still running. A `HashSet<Form>` called `clicking` holds a `DialogForm` from just before `PerformClick` until just after it returns. A `finally` removes it even if the click throws. Nested ticks skip forms in the set and go on to answer the message box. I thought about marking dialogs as done for good. But a dialog that rejects the typed name and stays open would then never be answered again, and the test would hang. Removing the form after the click keeps today's behaviour of trying again on a later tick.

For failures, each form's answer runs in a try/catch. The first exception is kept in `failure`. The form that failed gets `DialogResult.Cancel` if it is still waiting, so its modal loop ends. After a failure there is no point answering on the caller's behalf anymore. Every later tick simply cancels each waiting box or dialog that is not in `clicking` so the action unwinds as fast as it can. Once the action returns, the timer is disposed as before, and `Answering` throws an `InvalidOperationException` that names the failure's message and carries it as the inner exception. If the action itself also throws, that is most likely because a dialog it relied on was cancelled. So when a failure is recorded, the answering failure wins and the action's exception is dropped. When nothing failed, the action's exception still propagates untouched through a bare `throw`.

The question "is this form a dialog still waiting for an answer" is now needed in two places: the skip test and the catch. So it moves into a small `Waiting` helper. It keeps the old conditions exactly: a `MessageBoxForm` with `DialogResult.None`, or a `DialogForm` with a non-null `AcceptButton` and `DialogResult.None`. It adds `IsDisposed`, so a form that closed between the snapshot of `OpenForms` and the visit is left alone. With that test made first, the `DialogForm` branch no longer repeats the `AcceptButton` and result checks. The message-box path no longer needs its own `continue` guard.

What stays the same matters as much. The texts are still collected in the order the boxes are met. The default answer is still OK for an OK-only box and Yes otherwise. `answer` still decides the result when given. The file is still typed into the drop-down combo among the form's direct controls. If `answer` returns `DialogResult.None`, the box is still left waiting and visited again, exactly as now. The anonymous `delegate` has no parameter list, so naming the catch variable `e` clashes with nothing. `Timer` is still the Windows Forms one, since no other timer namespace is imported. `HashSet<T>` comes from `System.Collections.Generic`, which is already imported.

Under the new code, the save-over-existing-file case goes like this. The first tick adds the dialog to `clicking` and clicks accept. The nested tick skips the dialog, answers the confirmation with Yes and records its text once. The click returns and the dialog is removed from the set. In the failing-callback case, the first box gets `DialogResult.Cancel`, the action returns, and `Answering` throws with the callback's exception as `InnerException` instead of hanging.

Tests should pin both behaviours. A save dialog pointed at an existing file should yield exactly one confirmation text. An `answer` that throws should make `Answering` throw an exception whose inner exception is the callback's, and should not hang. The doc comment on `Answering` also needs a sentence about failures, since the helper can now throw.

@@ -43,35 +43,62 @@
         /// <summary>
         /// Runs action, answers every message box it opens (Yes or OK unless answer says
         /// otherwise) and every open or save dialog (file typed in, or Cancel when file is null),
-        /// and returns the message boxes' texts.
+        /// and returns the message boxes' texts. A dialog whose accept click is still running is
+        /// not answered again from the nested boxes it opens. If answering fails, every waiting box
+        /// or dialog is cancelled so the action returns, and the failure is thrown from here.
         /// </summary>
         public static List<string> Answering(Action action, Func<string, DialogResult> answer = null, string file = null)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> clicking = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
-                    if (f.GetType().Name == "DialogForm" && f.AcceptButton != null && f.DialogResult == DialogResult.None)
+                    if (clicking.Contains(f) || !Waiting(f))
+                        continue;
+                    try
                     {
-                        foreach (Control c in f.Controls)
+                        if (failure != null)
                         {
-                            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                                c.Text = file;
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
                         }
-                        ((Button)(file == null ? f.CancelButton : f.AcceptButton)).PerformClick();
-                        continue;
+                        if (f.GetType().Name == "DialogForm")
+                        {
+                            foreach (Control c in f.Controls)
+                            {
+                                if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                                    c.Text = file;
+                            }
+                            clicking.Add(f);
+                            try
+                            {
+                                ((Button)(file == null ? f.CancelButton : f.AcceptButton)).PerformClick();
+                            }
+                            finally
+                            {
+                                clicking.Remove(f);
+                            }
+                            continue;
+                        }
+                        string text = Get<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        if (answer != null)
+                            f.DialogResult = answer(text);
+                        else
+                            f.DialogResult = Get<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
                     }
-                    if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None)
-                        continue;
-                    string text = Get<string>(f, "msgbox_text");
-                    texts.Add(text);
-                    if (answer != null)
-                        f.DialogResult = answer(text);
-                    else
-                        f.DialogResult = Get<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = e;
+                        if (Waiting(f))
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -79,11 +106,27 @@
             {
                 action();
             }
+            catch
+            {
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
             return texts;
+        }
+
+        /// <summary>Whether f is a message box or an open or save dialog still waiting for an answer.</summary>
+        static bool Waiting(Form f)
+        {
+            if (f.IsDisposed || f.DialogResult != DialogResult.None)
+                return false;
+            string name = f.GetType().Name;
+            return name == "MessageBoxForm" || (name == "DialogForm" && f.AcceptButton != null);
         }
 
         static IEnumerable<Form> EnumerateForms()
